The locate-and-machine test claims that locating alone leaves the axes still, yet it only compares Y, once, straight after the finished event, so a stray move in X or a late start goes unnoticed. Its wait after machining can also end before the run begins, or time out silently. The test should prove both claims reliably, so that it neither hides faults nor fails by chance.

The first half of this test is meant to show that Locate moves nothing, but only Y is recorded and only Y is compared afterwards. X can go anywhere without a complaint. That matters because the opening block, G1 X10 Y0, changes nothing but X when the axes start with Y at 0. Suppose they start at (0, 0) and Locate wrongly runs that block: Y is 0 before and after, so the present comparison passes although X is on its way to 10. With both coordinates recorded, the X comparison fails as soon as the position leaves 0.

The moment of the comparison is weak too. It is a single read directly after AssignPointFinished is seen, and a run begun by mistake need not have moved an axis by then. I therefore want to compare both axes repeatedly for a short period, 300 milliseconds. One sleep followed by one read would be shorter, but repeated reads also catch an axis that moves and comes back. This cannot prove that nothing ever starts later; it makes a late start much harder to miss at a small cost in time.

The second half has the mirror problem. After LocateAndMachine and the event, the loop runs only while the state is something other than Idle. Idle is what I expect both before a run and after it, so if the event arrives ahead of the run, the loop exits at once. With the axes still at (0, 0), the check for X at 10.0 then fails although nothing is wrong. Whether the event can really come that early depends on AssignPointMachining and still has to be checked, but the test should not rely on the order.

I considered waiting for the state to leave Idle first and then to return to it. That trades one race for another, since a short run could begin and end between two polls of 10 milliseconds. Waiting until the channel is Idle and both axes are at the point has no such hole: (0, 0) while Idle keeps polling, and so does (10, 5) while still running. I round X to six places and Y to one, the same precision the assertions below use, so the wait and the checks agree on what counts as having arrived.

The 10000 millisecond limit stays, but today running into it is silent: a run that is still going and happens to be near the point when time is up would pass. Asserting Idle right after the loop closes that and names the real cause. The position assertions remain after it, so a run that ends in the wrong place still fails on the coordinate, only after the full wait instead of immediately. A correct run leaves the loop as soon as it has arrived and is Idle.

@@ -32,7 +32,9 @@
             using (var finished = new AutoResetEvent(false))
             {
                 assign.AssignPointFinished += () => finished.Set();
-                // Y is recorded to show that Locate alone leaves the axes where they were.
+                // Both axes are recorded to show that Locate alone leaves them where they were. The
+                // first block, G1 X10 Y0, may move X alone, so watching Y would not be enough.
+                double x = channel.Axes[0].Position;
                 double y = channel.Axes[1].Position;
 
                 assign.Locate = true;
@@ -41,7 +43,16 @@
                 Assert.Equal(1, channel.Auto.Statistics.CurrentLineNo);
                 Assert.Equal(10.0, channel.Auto.ResumePoint[0], 6);
                 Assert.Equal(5.0, channel.Auto.ResumePoint[1], 1);
-                Assert.Equal(y, channel.Axes[1].Position);
+                // A run begun by mistake might move the axes only some time after the event, so they
+                // are watched for a while instead of being read once.
+                var still = Stopwatch.StartNew();
+                do
+                {
+                    Assert.Equal(x, channel.Axes[0].Position);
+                    Assert.Equal(y, channel.Axes[1].Position);
+                    Thread.Sleep(10);
+                }
+                while (still.ElapsedMilliseconds < 300);
 
                 // The AutoResetEvent cleared itself on the first wait, so this wait needs a fresh
                 // AssignPointFinished.
@@ -49,7 +60,18 @@
                 Assert.True(finished.WaitOne(10000));
                 Assert.True(assign.FindResult);
                 var watch = Stopwatch.StartNew();
-                while (channel.Auto.State != TaskState.Idle && watch.ElapsedMilliseconds < 10000) Thread.Sleep(10);
+                // The channel may still be idle because the run has not begun yet, so being idle
+                // counts as the end only once the axes are at the point. The rounding matches the
+                // precision of the checks below.
+                while (!(channel.Auto.State == TaskState.Idle
+                         && Math.Round(channel.Axes[0].Position, 6) == 10.0
+                         && Math.Round(channel.Axes[1].Position, 1) == 5.0)
+                       && watch.ElapsedMilliseconds < 10000)
+                {
+                    Thread.Sleep(10);
+                }
+                // Without this check, a run that outlasts the wait could pass while still moving.
+                Assert.Equal(TaskState.Idle, channel.Auto.State);
                 Assert.Equal(10.0, channel.Axes[0].Position, 6);
                 Assert.Equal(5.0, channel.Axes[1].Position, 1);
             }
